In the order format dialog, an option row that has been given a picture can never go back to having none. Any click on the picture cell only offers to pick another file, so a picture put on the wrong row has to be replaced by some other picture.

Let the user right-click a picture cell to take the picture off that row, after confirming. The stored image file itself should not be deleted. Right-clicking a cell with no picture should do nothing. The picture column's header should explain both clicks, and the other mouse buttons keep offering the file picker.

The click handler for the grid looks at one thing only: whether the clicked column's FieldName is "image". It never asks which mouse button was used, so a right click on a picture cell passes the same test as a left click and goes on to build the OpenFileDialog. There is no branch that leads to an empty cell. Once a row has a picture, the cell offers nothing but another picture.

The right button is the natural place for the missing action, because today it merely duplicates the left one. A separate button would need a new layout item and probably a privilege rule beside it, and would also have to settle which row it acts on when several are ticked. A click on the cell names its row by itself. Reading a cancelled file picker as "remove" is worse still, since people cancel pickers precisely to leave things as they are.

I put the new test in front of the existing column test and return from it, so the picking code needs no change. The condition asks for both the "image" column and MouseButtons.Right. Left and middle clicks therefore fall through to the old path, and a right click in any other column still matches neither test. The row comes from e.RowHandle through GetDataRow and not from the focused row the handler reads first. I am not certain that a right click always moves the focus before this event arrives, and clearing the neighbour's picture would be a nasty mistake.

The removal itself lives in a small RemovePicture method. It returns at once when there is no data row or when thumb_url is empty, so a cell without a picture raises no question. Otherwise it asks for a Yes or No, because a right click is easy to make by accident. On Yes it sets thumb_url to an empty string and image to a zero-length byte array, then refreshes the grid. Both columns have to change together: clearing only the bytes would leave the name to be saved, and clearing only the name would leave the picture on screen. The empty array is also what ImageToBytes starts from, and it is a value the byte column accepts.

Take a row whose thumb_url is "a.png". Under the present lines a right click on its picture opens the file picker; cancelling leaves "a.png" and choosing a file gives the row another picture. Under the new lines the same click asks for confirmation: Yes leaves thumb_url as "" and image with length 0, while No leaves both as they were. For a row whose thumb_url is already empty, the present lines open the picker on a right click and the new ones do nothing.

The uploaded file is deliberately left alone. Another format may well point at the same address, and the user can still cancel the dialog after removing a picture, in which case the saved format should keep a working image. Nothing reaches the server at the moment of the click; saving probably just sends the empty string in that row's position, which I would confirm by saving and reopening a format.

A right click that does something special is easy to miss, so the constructor gives the "image" column a header tooltip naming both buttons. I look the column up by the same field name the handler tests and skip the tooltip if it is not found, since a missing hint must not stop the dialog from opening. The constructor stays parameterless, which matters because the main window's new order format entry and the menu test both rely on opening the dialog that way. The summary at the top of the file describes what clicking a picture cell does, so it has to mention the right button too.

A test should pin down that Yes empties both columns of the clicked row and no other, that No changes neither, and that a row without a picture brings up neither a question nor the picker. It is worth right-clicking a row that is not focused, as that is where taking the wrong row would show. A left click should still open the picker. One thing to try by hand is whether the grid already has its own right-click menu on cells, which would then appear alongside the question.

@@ -4,7 +4,8 @@
  * EditOrderFormat loads an existing format into the controls and grid. Leaving currentFormat null
  * makes Save create a new format instead. The grid can be filled by typing, by Add, by pasting
  * copied rows, or by picking colors. Clicking a picture cell uploads an image and stores its URL
- * in the row. Save flattens all rows into delimited strings, POSTs or PUTs them, refreshes the
+ * in the row; right-clicking it takes the picture off the row instead, after a confirmation.
+ * Save flattens all rows into delimited strings, POSTs or PUTs them, refreshes the
  * shared OrderFormatDataHelper list, raises the matching event and closes the dialog.
  */
 using System;
@@ -51,6 +52,13 @@
             // InitPrivilege changes layout item visibility.
             InitializeComponent();
             new CydeTo.GridReOrderByDragAndDropHelper(gridView1);
+            // Nothing in the picture cell itself shows what the mouse buttons do, so the column
+            // header explains it.
+            GridColumn pictureColumn = this.gridView1.Columns["image"];
+            if (pictureColumn != null)
+            {
+                pictureColumn.ToolTip = "左键选择图片，右键移除图片";
+            }
             this.Icon = DesignCenter.Properties.Resources.logo;
             // Runs here so the Save, Add and Delete buttons follow the user's rights even when the
             // dialog is opened for a new format and EditOrderFormat is never called.
@@ -663,6 +671,13 @@
             // The focused row is taken before the column check; a click on any cell other than the
             // picture cell does nothing.
             DataRowView data = this.gridView1.GetFocusedRow() as DataRowView;
+            if (e.Column.FieldName == "image" && e.Button == MouseButtons.Right)
+            {
+                // The row is taken from the click itself, so the result does not depend on whether
+                // a right click moves the focus.
+                RemovePicture(this.gridView1.GetDataRow(e.RowHandle));
+                return;
+            }
             if (e.Column.FieldName == "image")
             {
                 // Only one file can be picked, limited to PNG, JPG or BMP by the filter.
@@ -701,6 +716,27 @@
             }
         }
         /// <summary>
+        /// 移除指定行的图片
+        /// </summary>
+        /// <param name="row"></param>
+        private void RemovePicture(DataRow row)
+        {
+            // A row without a picture has nothing to remove, so no question is asked.
+            if (row == null || string.IsNullOrEmpty(Convert.ToString(row["thumb_url"])))
+            {
+                return;
+            }
+            if (XtraMessageBox.Show("确定要移除该图片吗？", Program.Vendor, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Only the row lets go of the picture; the uploaded file is kept, since the dialog may
+            // still be cancelled.
+            row["thumb_url"] = "";
+            row["image"] = new byte[0];
+            this.gridControl1.RefreshDataSource();
+        }
+        /// <summary>
         /// Image转换为byte数组
         /// </summary>
         /// <param name="image"></param>
